The command that creates a sandbox from an existing installation keeps the console and cancellation token of the current run in mutable fields, although the parsed parameters already carry both. Its helpers therefore only work if those fields were filled first, and some ignore them and read the parameters instead. The failure handling is also repetitive: the same results are spelled out branch by branch. Please make the run free of this hidden state and its control flow short enough to read in one pass. Exit codes, messages, output streams and the order of steps must stay as they are.

The command object holds two non-readonly fields, `_console` and `_cancellationToken`, and `CreateSandbox` begins by copying the values from its parameter object into them. The comment above the fields says outright that they must be assigned before `CheckArguments` and `HandleInstallation` are called. That is an ordering rule the compiler cannot enforce, and it exists only because the helpers do not receive what they need.

The rule is also unnecessary. `CreateSandboxFromInstallationCommandParameters` already exposes `Console` and `CancellationToken`, and `CheckArguments` already receives that object. It still passes `_console` to `CheckTargetDirectory`, while `CheckLocationParameter` uses `commandParameters.Console`. So two neighbouring checks in one run take the same console by two different routes, and a reader has to go back to the handler to see that they agree.

The second awkwardness is repetition. `CheckArguments` assigns `packageInfos = null` in two separate branches, reuses one `isValid` variable for three unrelated checks, and finishes by turning a boolean into an `if` that returns false followed by a `return true`. `CreateSandbox` interleaves its steps with standalone cancellation checks that all return 1, and it wraps one helper call in a `try` whose body does nothing but translate false into 1.

I want to drop the fields and let the parameter object be the only source of per-run values. `HandleInstallation` currently takes two strings and quietly reads the two fields; it can take the parameter object, as the two checking helpers do. Its signature then tells the truth about what it depends on. It is private, so changing its parameters affects nobody outside the class.

The alternative is to keep `HandleInstallation` on plain values and extend its list with a console and a token. That also removes the hidden state, but it gives a four-argument call in which every argument is a property of the same object. Passing the object is shorter and matches the existing helpers, so I prefer it.

The exception handling belongs with the work it protects. Today `HandleInstallation` reports an unsuccessful result itself but leaves exceptions to its caller, so reporting for one step is split over two methods. If the `try` surrounds the whole body of `HandleInstallation`, it covers the same calls as now: the installation lookup, the sandbox creation and the writing of the returned message. The catch still writes `Resources.ErrorFailedCreateSandbox` and then `ex.Message` to the error stream, and it returns false, which the handler turns into 1.

The scope of that catch matters. I do not want it to reach the settings update or the package installation, because an exception there is not caught by this handler at present and would suddenly be reported as a failed sandbox creation. Keeping the block inside the helper makes that boundary clearer than it is now. An `OperationCanceledException` thrown during the sandbox step is an ordinary `Exception` to this catch today, and I leave it that way.

The message branch in `HandleInstallation` can lose its double test. Both arms ask whether `error` is non-empty and differ only in the stream. One emptiness test with the stream picked by `result` says the same. I also want to call the value a message, since the service may return it on success. With a result of true and the text "done", the present code skips the first arm and writes "done" to `Out`; the new expression selects `console.Out` and writes the same text there. With false and "disk full", both versions write to `Error` and return false. With an empty string, neither writes anything.

In the handler, each step's failure and the cancellation check after it can share one condition, because both return 1. The order inside the condition is important: the step goes on the left of `||`, so it always runs before the token is read. Take a token that is already cancelled at the start, with valid arguments. Now, `CheckArguments` runs, then the separate check returns 1. With the combined condition, `CheckArguments` still runs first and writes whatever it writes, then the token is read and the result is 1. Putting the token first would skip the validation messages, which would be a visible change.

The same reasoning holds after the installation lookup. A null `installation` returns 1 and so does a cancelled token, and nothing happens between those two tests, so joining them loses nothing. The cancellation check that follows sandbox creation must stay ahead of the settings update: if the token is cancelled while the sandbox is being created and the service still returns true, the handler returns 1 without adding the target to `settings.Sandboxes`. Joining it to the `HandleInstallation` condition keeps it at exactly that point.

For `CheckArguments`, setting `packageInfos` to null once at the top satisfies the `out` rule for every early return. The location check and the target directory check then sit in one short-circuiting condition, and the configuration check is returned directly. If the location is rejected, `CheckTargetDirectory` is still never called and the caller still gets null. If the configuration check fails, `packageInfos` holds whatever that call assigned, just as now, because its `out` argument overwrites the initial null. The `product` variable keeps starting as null and is still passed by `ref`.

`CheckLocationParameter` already takes the right object, so it only needs the same flattening: return false when there is no installation, return true when `CanConvert` accepts it, and otherwise write the formatted message and return false. I considered reusing the installation found there instead of looking it up again in `HandleInstallation`, but that would change how often and when the target is queried, and whether a failing second lookup ends up in the catch. That is a different decision from tidying the flow, so both lookups stay.

Two comments become false and have to follow. The header describes copying the console and token into fields, and the summary of `HandleInstallation` says exceptions are left for `CreateSandbox`. The summary on the fields goes away with them. The program creates this command through `Create<CreateSandboxFromInstallationCommand>(host)`, and since the constructor is not touched, that keeps working as it does.

Tests should pin the observable results rather than the shape of the code. Useful cases are a successful service call with a message, which must reach standard output, an unsuccessful one, which must reach the error stream with exit code 1, and a throwing service, which must produce the two error lines in order. One more should cancel the token from inside the sandbox service while it returns true, and check that the exit code is 1 and the settings are not updated. Two runs on the same command object with different consoles would show that each run writes only to its own.

@@ -1,10 +1,10 @@
 /*
  * Turns an existing installation into a sandbox in an empty folder, then installs add-on packages
- * listed in an optional configuration file. The handler first copies the console and cancellation
- * token into fields, because the helpers use them. It then validates the arguments, creates the
- * sandbox through the sandbox service, records the target folder in the settings, finds the new
- * sandbox installation and installs the packages into it. The exit code is 0 only when every step
- * succeeds; anything else gives 1.
+ * listed in an optional configuration file. The parsed parameters carry the console and the
+ * cancellation token, and every step reads them from there. The handler validates the arguments,
+ * creates the sandbox through the sandbox service, records the target folder in the settings, finds
+ * the new sandbox installation and installs the packages into it. The exit code is 0 only when
+ * every step succeeds; anything else gives 1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,6 @@
     {
         private readonly ISandBoxService _sandBoxService;
         private readonly IInstallationTarget _installationTarget;
-        /// <summary>
-        /// Set at the start of each CreateSandbox run; CheckArguments and HandleInstallation read
-        /// them, so they must be assigned before those calls.
-        /// </summary>
-        private IConsole _console;
-        private CancellationToken _cancellationToken;
 
         public CreateSandboxFromInstallationCommand(
             ISettingsProvider settingsProvider,
@@ -65,26 +59,11 @@
         /// </summary>
         private async Task<int> CreateSandbox(CreateSandboxFromInstallationCommandParameters commandParameters)
         {
-            _cancellationToken = commandParameters.CancellationToken;
-            _console = commandParameters.Console;
-            // Check needed parameters 
-            if (!CheckArguments(commandParameters, out var packageInfos))
+            var cancellationToken = commandParameters.CancellationToken;
+            // Each step runs before the token is read, so its own messages are always written.
+            if (!CheckArguments(commandParameters, out var packageInfos) || cancellationToken.IsCancellationRequested)
                 return 1;
-            if (_cancellationToken.IsCancellationRequested)
-                return 1;
-            try
-            {
-                var success = HandleInstallation(commandParameters.Location, commandParameters.TargetDirectory);
-                if (!success)
-                    return 1;
-            }
-            catch (Exception ex)
-            {
-                StandardStreamWriter.WriteLine(_console.Error, Resources.ErrorFailedCreateSandbox);
-                StandardStreamWriter.WriteLine(_console.Error, ex.Message);
-                return 1;
-            }
-            if (_cancellationToken.IsCancellationRequested)
+            if (!HandleInstallation(commandParameters) || cancellationToken.IsCancellationRequested)
                 return 1;
             // The target is added to the settings' sandbox list before the installation lookup, so
             // it stays listed even if the lookup or the package install then fails.
@@ -96,12 +75,10 @@
             // A prefix match on the additional root directory; for example, target C:\Sb matches a
             // root of C:\Sb\Data.
             var installation = _installationTarget.GetLocalInstallations().FirstOrDefault(i => i.Info.AdditionalRootDirectory.StartsWith(commandParameters.TargetDirectory));
-            if (installation == null)
+            if (installation == null || cancellationToken.IsCancellationRequested)
                 return 1;
-            if (_cancellationToken.IsCancellationRequested)
-                return 1;
-            var result = await InstallPackages(installation, packageInfos, commandParameters.Channel, commandParameters.AddOnChannel, _console, _cancellationToken);
-            return !result ? 1 : 0;
+            var result = await InstallPackages(installation, packageInfos, commandParameters.Channel, commandParameters.AddOnChannel, commandParameters.Console, cancellationToken);
+            return result ? 0 : 1;
         }
 
         /// <summary>
@@ -110,49 +87,39 @@
         /// </summary>
         private bool CheckArguments(CreateSandboxFromInstallationCommandParameters commandParameters, out List<PackageInfo> packageInfos)
         {
-            var isValid = CheckLocationParameter(commandParameters);
-            if (!isValid)
-            {
-                packageInfos = null;
+            packageInfos = null;
+            if (!CheckLocationParameter(commandParameters) || !CheckTargetDirectory(commandParameters.TargetDirectory, commandParameters.Console))
                 return false;
-            }
-
-            isValid = CheckTargetDirectory(commandParameters.TargetDirectory, _console);
-            if (!isValid)
-            {
-                packageInfos = null;
-                return false;
-            }
 
             IProductId product = null;
-            isValid = CheckInstallationConfigurationParameter(commandParameters.InstallationConfiguration?.FullName, _console, ref product, out packageInfos);
-            if (!isValid)
-            {
-                return false;
-            }
-
-            return true;
+            return CheckInstallationConfigurationParameter(commandParameters.InstallationConfiguration?.FullName, commandParameters.Console, ref product, out packageInfos);
         }
 
         /// <summary>
         /// The sandbox service can return a message even when it succeeds. That message goes to
-        /// standard output on success and to the error stream on failure. Exceptions are left for
-        /// CreateSandbox to catch.
+        /// standard output on success and to the error stream on failure. An exception is reported
+        /// on the error stream and counts as a failure.
         /// </summary>
-        private bool HandleInstallation(string installationLocation, string sandboxDirectory)
+        private bool HandleInstallation(CreateSandboxFromInstallationCommandParameters commandParameters)
         {
-            var installation = _installationTarget.GetDefaultInstallationFromPath(installationLocation);
+            var console = commandParameters.Console;
+            try
+            {
+                var installation = _installationTarget.GetDefaultInstallationFromPath(commandParameters.Location);
 
-            var result = _sandBoxService.CreateSandbox(installation, sandboxDirectory, out var error, cancellationToken: _cancellationToken);
-            if (!result && !string.IsNullOrEmpty(error))
+                var result = _sandBoxService.CreateSandbox(installation, commandParameters.TargetDirectory, out var message, cancellationToken: commandParameters.CancellationToken);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    StandardStreamWriter.WriteLine(result ? console.Out : console.Error, message);
+                }
+                return result;
+            }
+            catch (Exception ex)
             {
-                StandardStreamWriter.WriteLine(_console.Error, error);
+                StandardStreamWriter.WriteLine(console.Error, Resources.ErrorFailedCreateSandbox);
+                StandardStreamWriter.WriteLine(console.Error, ex.Message);
+                return false;
             }
-            else if (!string.IsNullOrEmpty(error))
-            {
-                StandardStreamWriter.WriteLine(_console.Out, error);
-            }
-            return result;
         }
 
         /// <summary>
@@ -163,17 +130,13 @@
         {
             var installation = Common.GetDefaultInstallation(_installationTarget, commandParameters.Location, commandParameters.Console);
             if (installation == null)
-            {
                 return false;
-            }
 
-            var convertResult = _sandBoxService.CanConvert(installation.Info);
-            if (!convertResult)
-            {
-                commandParameters.Console.Error.Write(string.Format(Resources.Error_CanNotConvertToSandboxDueProductOrVersion, commandParameters.Location));
-                return false;
-            }
-            return true;
+            if (_sandBoxService.CanConvert(installation.Info))
+                return true;
+
+            commandParameters.Console.Error.Write(string.Format(Resources.Error_CanNotConvertToSandboxDueProductOrVersion, commandParameters.Location));
+            return false;
         }
     }
 
